The engine lets the same key string be assigned to two different actions and says nothing about it. A user can bind play and record to one key, and the program hosting the engine has no way to hear of it and warn them. When a key is assigned that another key setting already holds, interested code should be told which setting was assigned, which key it is, and which other settings share it. Letter case should not hide a clash, and unset keys should never count as one. Assignments must still be stored exactly as given.

Every key property on the engine is a plain pass-through. The setter of PlayKey puts the value in playKey and stops there, and RecordKey, BackwardKey, SliderFwd and the rest do the same with their own fields. The comment above them admits the consequence: null, empty or duplicate strings are stored as given. For null and empty that is reasonable, since a user may want an action without a key. For duplicates it means a mistake gets in silently, at the one point where it would be easiest to catch.

Take a concrete case. RecordKey holds "R" and someone assigns "R" to PlayKey. Today playKey becomes "R", the setter returns, and nothing distinguishes this from a good assignment. What the simulator then does with one key tied to two actions is decided further on, but one press probably triggers both, or only one of them. Either way the user sees a recorder that misbehaves, with no hint that the key settings are the reason.

The cause is that each setter knows only its own field. No place looks at the nine strings together, so a host wanting to warn its user has to read all nine properties and compare them itself after every change. That list belongs with the engine, because the engine defines which key settings exist. If a host keeps its own copy, it goes stale as soon as a key property is introduced.

I considered having the setter refuse a duplicate, by throwing or by keeping the old value. Both break callers that work now. Swapping two keys in two assignments necessarily passes through a moment when both settings hold the same string, and restoring saved settings one property at a time over existing values can do the same. A setter that throws turns those ordinary sequences into failures, and one that ignores the value leaves the wrong key in place without saying so. So storing stays unconditional and the clash is only reported.

An event is the natural way to report it, because the class already speaks to its host through events. I add KeyBindingConflict beside the key events. Its neighbours pass a private delegate field to AddHandler and RemoveHandler, and those fields are typed for SimEnvEventArgs. My event carries different data, so those helpers probably do not accept it, and I have no need for whatever else they do. A field-like event is enough here.

The arguments need three things to be useful: the setting just assigned, the key string, and the other settings that share it. KeyBindingConflictEventArgs holds them as BindingName, Key and ConflictingBindings. The names are those of the properties, taken with nameof, so a host can map "PlayKey" to a label in its own language and a rename cannot leave a stale literal behind. I prefer this to a ready-made sentence, which the host would have to parse or show untranslated.

ConflictingBindings is an array because more than two settings can share a key. If RecordKey and ForwardKey both hold "F" and PlayKey is then set to "F", there is one notification, naming PlayKey as the assigned setting and listing RecordKey and ForwardKey. Raising once per pair would make a simple host show two warnings for one action by the user. The order in the array follows the order of the list inside the helper, so it is predictable.

All the comparison lives in one private method, ReportKeyBindingConflict, and each setter calls it right after storing its value. Storing first matters: a handler that reads the property sees the new key, and if a handler throws, the assignment has still taken place. The method lines up nine names with nine current values and picks every other setting whose value matches. It excludes the assigned setting by name, since that one always matches itself.

I compare with StringComparison.OrdinalIgnoreCase. With RecordKey at "r" and PlayKey set to "R", the present setter stores "R" silently; the new one stores "R" as well and also reports RecordKey. Key names are most likely read without regard to case by whatever maps them, though that still has to be checked. If it turns out otherwise, the cost is a needless warning, which is milder than a missed clash. Ordinal comparison also keeps the user's culture out of it.

Null and empty strings mean no key, so the method returns before comparing when the new value is either. Setting SliderBack to "" while SliderFwd is also "" therefore raises nothing. Stored null values in the other settings need no special care, because string.Equals accepts null and simply reports no match against a real key. I do not trim or reorder combinations, so two spellings of one chord count as different keys. Guessing at that syntax here would be risky.

The method also returns at once when nobody has subscribed. A host that does not know about the event sees the same results from the same assignments, and a derived class such as FSConnEngine inherits the behaviour without any change. It also gives a host a simple way through bulk loading: assign all the saved keys first and subscribe afterwards, and the passing clashes of a half-loaded set are never shown to the user.

Once subscribed, a host does hear about passing clashes. With PlayKey at "P" and RecordKey at "R", swapping them by setting PlayKey to "R" first reports RecordKey, and setting RecordKey to "P" then reports nothing. That is right at each moment, so I state in the comment on the event that a swap can raise it midway. I also report on every assignment, including one that repeats the current value, so a host can recheck a setting by assigning it to itself.

The comment over the key properties has to change, because it says values go through with no check. It should keep the part that remains true, that null, empty and duplicate strings are stored as given, and say where a shared key is reported. Anyone who later introduces a tenth key property must extend both arrays in the helper and call it from the new setter, so the helper's comment says the two arrays run in the same order.

A test needs a small concrete subclass and a handler that collects arguments. It should pin down that "R" on two settings raises once with the right name, key and other setting, that "r" against "R" counts, that three settings sharing a key give one notification with two entries, and that null and "" stay quiet. It should also check that the property holds the new value inside the handler, and that each of the nine setters reports under its own name, since a copied nameof is the likeliest slip.

@@ -15,6 +15,36 @@
 
 namespace SimEnvConnEngine
 {
+    /// <summary>
+    /// Describes a key that was assigned to one key property while other key properties already
+    /// hold it.
+    /// </summary>
+    public class KeyBindingConflictEventArgs : EventArgs
+    {
+        public KeyBindingConflictEventArgs(string bindingName, string key, string[] conflictingBindings)
+        {
+            BindingName = bindingName;
+            Key = key;
+            ConflictingBindings = conflictingBindings;
+        }
+
+        /// <summary>
+        /// Name of the key property that was just assigned, for example PlayKey.
+        /// </summary>
+        public string BindingName { get; private set; }
+
+        /// <summary>
+        /// The key string exactly as it was assigned.
+        /// </summary>
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// Names of the other key properties that hold the same key; never empty when the event is
+        /// raised by the engine.
+        /// </summary>
+        public string[] ConflictingBindings { get; private set; }
+    }
+
     public abstract partial class SimEnvConnEngine
     {
         /// <summary>
@@ -108,6 +138,12 @@
         public event EventHandler<SimEnvEventArgs> GoToEndKeyPressed { add { AddHandler(ref goToEndKeyPressedHandlers, value); } remove { RemoveHandler(ref goToEndKeyPressedHandlers, value); } }
         public event EventHandler<SimEnvEventArgs> GoToStartKeyPressed { add { AddHandler(ref goToStartKeyPressedHandlers, value); } remove { RemoveHandler(ref goToStartKeyPressedHandlers, value); } }
         public event EventHandler<SimEnvEventArgs> LoadKeyPressed { add { AddHandler(ref loadKeyPressedHandlers, value); } remove { RemoveHandler(ref loadKeyPressedHandlers, value); } }
+        /// <summary>
+        /// Raised after a key property has stored a key that another key property also holds. It is
+        /// raised on every such assignment, so swapping two keys can raise it midway; subscribe
+        /// after loading saved keys to skip clashes that exist only while they are being loaded.
+        /// </summary>
+        public event EventHandler<KeyBindingConflictEventArgs> KeyBindingConflict;
         /// <summary>
         /// Each field holds the handlers of the event it is named after: the event passes the field
         /// to AddHandler and RemoveHandler (or adds to it directly), and this class raises it.
@@ -166,13 +202,14 @@
         private uint engineObjectId;
 
         /// <summary>
-        /// Each key property passes its value straight through with no check, so null, empty or
-        /// duplicate key strings are stored as given.
-        /// </summary>
-        public string PushToTalkKey { get { return pushToTalkKey; } set { pushToTalkKey = value; } }
-        public string RecordKey { get { return recordKey; } set { recordKey = value; } }
-        public string PlayKey { get { return playKey; } set { playKey = value; } }
-        public string ForwardKey { get { return forwardKey; } set { forwardKey = value; } }
+        /// Each key property stores its value as given, including null, empty or duplicate key
+        /// strings. A key that another key property already holds is then reported through
+        /// KeyBindingConflict.
+        /// </summary>
+        public string PushToTalkKey { get { return pushToTalkKey; } set { pushToTalkKey = value; ReportKeyBindingConflict(nameof(PushToTalkKey), value); } }
+        public string RecordKey { get { return recordKey; } set { recordKey = value; ReportKeyBindingConflict(nameof(RecordKey), value); } }
+        public string PlayKey { get { return playKey; } set { playKey = value; ReportKeyBindingConflict(nameof(PlayKey), value); } }
+        public string ForwardKey { get { return forwardKey; } set { forwardKey = value; ReportKeyBindingConflict(nameof(ForwardKey), value); } }
         public string BackwardKey { 
             get 
             { 
@@ -180,7 +217,8 @@
             } 
             set 
             {
-            backwardKey = value;
+                backwardKey = value;
+                ReportKeyBindingConflict(nameof(BackwardKey), value);
             }
         }
         public string GoToEndKey { 
@@ -191,6 +229,7 @@
             set
             {
                 goToEndKey = value;
+                ReportKeyBindingConflict(nameof(GoToEndKey), value);
             } 
         }
         public string GoToStartKey { 
@@ -199,7 +238,8 @@
                 return goToStartKey; 
             } set 
             { 
-                goToStartKey = value;         
+                goToStartKey = value;
+                ReportKeyBindingConflict(nameof(GoToStartKey), value);
             } 
         }
         public string SliderBack { 
@@ -208,7 +248,8 @@
                 return sliderBack; 
             } set 
             { 
-                sliderBack = value; 
+                sliderBack = value;
+                ReportKeyBindingConflict(nameof(SliderBack), value);
             } 
         }
         public string SliderFwd {
@@ -220,7 +261,41 @@
             set
             {
                 sliderFwd = value;
-
+                ReportKeyBindingConflict(nameof(SliderFwd), value);
+            }
+        }
+
+        /// <summary>
+        /// Called by each key setter once its value is stored. Null and empty keys mean "no key"
+        /// and never conflict; other keys are compared without regard to case.
+        /// </summary>
+        private void ReportKeyBindingConflict(string bindingName, string key)
+        {
+            EventHandler<KeyBindingConflictEventArgs> handlers = KeyBindingConflict;
+            if (handlers == null || string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            // Both arrays list the key properties in the same order.
+            string[] names =
+            {
+                nameof(PushToTalkKey), nameof(RecordKey), nameof(PlayKey),
+                nameof(ForwardKey), nameof(BackwardKey), nameof(GoToEndKey),
+                nameof(GoToStartKey), nameof(SliderBack), nameof(SliderFwd)
+            };
+            string[] keys =
+            {
+                PushToTalkKey, RecordKey, PlayKey,
+                ForwardKey, BackwardKey, GoToEndKey,
+                GoToStartKey, SliderBack, SliderFwd
+            };
+
+            string[] conflicts = Array.FindAll(names, name => name != bindingName
+                && string.Equals(keys[Array.IndexOf(names, name)], key, StringComparison.OrdinalIgnoreCase));
+            if (conflicts.Length > 0)
+            {
+                handlers(this, new KeyBindingConflictEventArgs(bindingName, key, conflicts));
             }
         }
 
